Every object lookup by path is slower than it needs to be. Resolving the first name copies every object in the loaded scenes into a fresh list and searches it twice, even when the wanted object sits near the top of the tree. Each later segment copies the parent's children into another list. The value commands (type, toggle, choose) may look up several candidate paths for one line, and each lookup repeats that whole-scene copy. Lookups should stop as soon as the answer is known. Which object a path resolves to must not change.

Find is the centre of the player. click, show with a path, and every candidate that WithPath tries all go through it, and the tests call it directly many times after each command. Right now its first step is `Engine.Roots.SelectMany(Walk).ToList()`. That walks every object in every root and stores them all in a list. Then it runs `FirstOrDefault` over the list for an active match, and, if none is found, a second `FirstOrDefault` for any match. So the whole scene is always enumerated and allocated, and when only an inactive object has the name, the list is scanned twice. Each later segment builds a `List` of the current object's children with `Enumerable.Range(...).Select(...).ToList()`, only to pick one entry.

WithPath makes this worse. It tries ends from the last word down, so `type InputField hello world` calls Find on "InputField hello" and then on "InputField". Each call builds its own copy of the entire scene. A long value means one full copy per word.

Walk adds more cost. It is a recursive iterator, so every object at depth d passes through d nested `yield return` frames on its way out. Enumerating a deep tree therefore costs roughly the sum of all depths, not the number of objects.

The fix I want keeps the result identical and only drops wasted work. For the first segment I make one pass over the walk. A name match that is `activeInHierarchy` wins at once and the loop breaks. The first inactive name match is kept as a fallback and used only if the pass ends with no active one. This matches the old pair of `FirstOrDefault` calls exactly: the first active object in walk order, otherwise the first object of that name in walk order. `activeInHierarchy` is still read only on name matches, as the `&&` did before. For later segments I move the per-segment work into a small helper that takes the parent and the segment. An index segment `#N` parses N and returns `GetChild(N)` when 0 ≤ N < childCount, otherwise null. That is what `ElementAtOrDefault` gave, including null for a negative index, and `int.Parse` still throws on a non-number as before. A named segment scans the children by index, returns the first one with that name and `activeSelf` set, and otherwise returns the first one with that name. No list is built at any step.

For Walk I use an explicit stack and push each object's children from last to first, so they pop in index order. The output order stays depth-first with parent before children, which the "first in that order wins" rule depends on. Reaching a deep object now costs one step, not one per ancestor. I considered remembering lookups between WithPath's tries, but the tree can change between commands, and making each single lookup cheap already covers the cost without any staleness risk.

Take an example. With "InputField" on an active object near the start of the first root, `type InputField hello world` used to build two full-scene lists. Now the "InputField hello" try still scans the whole scene because nothing has that name, but it builds no list. The "InputField" try stops at the first active match and hands "hello world" to the action as before. `Find("Bank/Panels/#2")` used to list the scene, then list Bank's children, then Panels' children. Now it stops at the first active "Bank", scans Bank's children for "Panels" and indexes child 2 directly. The object returned is the same one.

Edge cases: a path with an empty segment or a name shared by an active and an earlier inactive object must still resolve as before. The single pass handles the second case because it keeps scanning past an inactive match until it finds an active one or reaches the end. Breaking out of the `foreach` disposes the `SelectMany` enumerator, so a partial walk leaves nothing behind. Nothing outside Find and Walk changes. The comment in Find about where the first segment is searched and how `#2` behaves stays true, and I adjust the Walk comment so it also explains the early stop.

Tests should pin down the behaviour that must not move. `Find("Panel_Registration")` must still return the inactive panel, and the `#2` lookups under Bank/Panels must still name the same objects. They should also cover an out-of-range or negative `#N` giving null, and the case where two objects share a name and only the later one is active, which must return the later one.

@@ -121,30 +121,65 @@
             // is returned.
             var segments = path.Split('/');
             // Walk lists objects depth-first, parent before children, so among equally named
-            // objects the first in that order wins.
-            var all = Engine.Roots.SelectMany(Walk).ToList();
-            var current = all.FirstOrDefault(go => go.name == segments[0] && go.activeInHierarchy)
-                          ?? all.FirstOrDefault(go => go.name == segments[0]);
+            // objects the first in that order wins. The scan stops at the first active match and
+            // keeps only the first inactive one as a fallback, so no list of the scene is built.
+            GameObject current = null;
+            GameObject inactive = null;
+            foreach (var go in Engine.Roots.SelectMany(Walk))
+            {
+                if (go.name != segments[0]) continue;
+                if (go.activeInHierarchy)
+                {
+                    current = go;
+                    break;
+                }
+                if (inactive == null) inactive = go;
+            }
+            current = current ?? inactive;
             for (var i = 1; i < segments.Length && current != null; i++)
             {
-                var children = Enumerable.Range(0, current.transform.childCount)
-                    .Select(c => current.transform.GetChild(c).gameObject).ToList();
-                current = segments[i].StartsWith("#")
-                    ? children.ElementAtOrDefault(int.Parse(segments[i].Substring(1)))
-                    : children.FirstOrDefault(c => c.name == segments[i] && c.activeSelf)
-                      ?? children.FirstOrDefault(c => c.name == segments[i]);
+                current = Child(current, segments[i]);
             }
             return current;
         }
 
+        /// <summary>
+        /// The direct child a path segment names: #N by index, otherwise by name with an active
+        /// one first; null when there is none.
+        /// </summary>
+        private static GameObject Child(GameObject parent, string segment)
+        {
+            var transform = parent.transform;
+            if (segment.StartsWith("#"))
+            {
+                var index = int.Parse(segment.Substring(1));
+                return index >= 0 && index < transform.childCount ? transform.GetChild(index).gameObject : null;
+            }
+            GameObject inactive = null;
+            for (var c = 0; c < transform.childCount; c++)
+            {
+                var child = transform.GetChild(c).gameObject;
+                if (child.name != segment) continue;
+                if (child.activeSelf) return child;
+                if (inactive == null) inactive = child;
+            }
+            return inactive;
+        }
+
         private static IEnumerable<GameObject> Walk(GameObject go)
         {
-            yield return go;
-            for (var i = 0; i < go.transform.childCount; i++)
-            {
-                foreach (var child in Walk(go.transform.GetChild(i).gameObject))
+            // An explicit stack instead of nested iterators, so a deep object costs one step to
+            // reach rather than one per ancestor; children are pushed last first so they still
+            // come out in index order, parent before children.
+            var pending = new Stack<GameObject>();
+            pending.Push(go);
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                yield return next;
+                for (var i = next.transform.childCount - 1; i >= 0; i--)
                 {
-                    yield return child;
+                    pending.Push(next.transform.GetChild(i).gameObject);
                 }
             }
         }
